The safe-delete critical-section wrappers are one-sided. A caller can initialize and lock one, but there is no matching unlock, so code has to cast down to the plain section to release it. There is also no way to ask whether initialization succeeded, even though a success marker is already recorded. Both operations are wanted so callers stay on the safe-delete type.

Today the safe-delete section has two helpers. LockSafeSection reinterprets the pointer as a plain CComCriticalSection and forwards to LockSection. InitSafeSection calls InitSection and, only when the result is non-negative, writes 1 into the byte at offset 24 to mark that initialization worked. Nothing releases a safe section, and nothing reads the offset-24 byte back. A caller that locks through the safe wrapper must unlock by casting to CComCriticalSection itself. The success marker is written but has no reader, so code cannot ask the object whether it is usable before touching it.

The unlock half mirrors the lock half. It is a thin wrapper that casts and forwards to UnlockSection, which leaves the section and always returns 0. I considered calling LeaveCriticalSection directly. Going through UnlockSection keeps the pair symmetric with LockSafeSection, and if the plain helpers ever change, both sides follow. For the query, I read the same byte InitSafeSection writes, using the same (nuint) offset arithmetic and sbyte access, and report whether it is non-zero. It returns a bool marshalled as U1, the same pattern NotEqualsMachineField already uses, so it reads naturally at call sites.

Take InitSection returning 0. Today the byte at 24 becomes 1 and nobody can observe it. With the new helper, the query returns true. Take a negative HRESULT from InitSection. The byte is not touched and InitSafeSection hands back the negative value. The query then reports whatever the byte already held, which is probably 0 if the owning object clears it on construction. That still has to be checked where the type is constructed. Locking and unlocking a section initialized with 0 both return 0, exactly as LockSection and UnlockSection do today.

I deliberately do not make the lock or unlock refuse to run when the flag is clear. That would change what existing LockSafeSection callers get, and the task only asks for the missing operations. The query also never writes the byte, so InitSafeSection stays its only writer. I leave the comment on InitSafeSection unchanged. Its existing description stays accurate.

A test should cover four cases. Initialize a safe section, then lock and unlock it through the safe wrappers, and check that another thread can then enter it. Check that the query returns true after a successful InitSafeSection. Check that it returns false on a freshly zeroed object that was never initialized. Check that UnlockSafeSection returns 0, matching UnlockSection.

@@ -966,6 +966,15 @@
 }
 
 /// <summary>
+/// Releases a safe-delete section taken with LockSafeSection; like UnlockSection it always
+/// returns 0.
+/// </summary>
+internal unsafe static int UnlockSafeSection(CComSafeDeleteCriticalSection* section)
+{
+	return UnlockSection((CComCriticalSection*) section);
+}
+
+/// <summary>
 /// Returns InitSection's result and, only when it is non-negative, sets the byte at offset 24 to 1
 /// to record that initialization succeeded.
 /// </summary>
@@ -976,6 +985,16 @@
 	if (m_sec >= 0)
 		*(sbyte*) ((nuint) section + 24 /* 0x18 */) = 1;
 	return m_sec;
+}
+
+/// <summary>
+/// Reports whether InitSafeSection recorded a successful initialization, by reading the byte at
+/// offset 24 that it sets to 1; the byte is only read here, never written.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal unsafe static bool IsSafeSectionInitialized(CComSafeDeleteCriticalSection* section)
+{
+	return *(sbyte*) ((nuint) section + 24 /* 0x18 */) != 0;
 }
 
 internal unsafe static int GetStringListCount(CStringList* list)
